When an exploratory test is checked as one of several new tests, the failure message does not say which of them is bad, so users must search the whole batch. Start the message with the test's position and the batch size. Single-test failures keep their present text.

The three-argument Check receives the list of new entities and then drops it, calling the two-argument Check with only the entity pair. The exception thrown there is just the validator's messages joined with "; ". Those messages speak about fields, so someone saving several exploratory tests at once learns that a Title is blank but not on which test. The one parameter that could answer that is thrown away just before it would be useful.

I want the list to reach the point where the exception is built. The two public Check methods keep their signatures and both delegate to a private CheckFields, with the pair-only one passing null for the list. The container registers and resolves this class by its type, so nothing changes there. I could instead catch the exception in the list overload and rethrow it with a prefix, but that would also relabel anything unexpected thrown while the rules are being built, and it would lose the original stack trace. A field holding the prefix would add more state to an instance that already has to clear its rules on each call. Working out the position only on failure also spares valid entities a list search.

Take a list of three where the second test has a blank Title and a ProjectId of 0. Today the exception holds the two messages separated by "; " and nothing else. With the change the same text follows "Exploratory test 2 of 3: ". The same entity checked through the two-argument Check, or in a list of one, still gives only the two messages, because a position adds nothing there.

The lookup compares references, since two new tests may hold equal values and an overridden Equals could point at the wrong one. If the entity is not in the list, or the list is null, there is no prefix, because a guessed position is worse than none. If the same instance appears twice, the first position is reported. Tests should pin down the prefixed text for a middle item, the unprefixed text for a single item, a null list and an entity missing from the list, and that a valid entity in a list still passes. It still has to be checked that no caller compares the batch message text exactly.

@@ -33,6 +33,11 @@
         /// </summary>
         public void Check(Common.Domain.ExploratoryTest newEntity, Common.Domain.ExploratoryTest oldEntity)
         {
+            this.CheckFields(newEntity, oldEntity, null);
+        }
+
+        private void CheckFields(Common.Domain.ExploratoryTest newEntity, Common.Domain.ExploratoryTest oldEntity, System.Collections.Generic.List<Common.Domain.ExploratoryTest> newEntities)
+        {
             // A null new entity is neither validated nor rejected.
             if (newEntity == null)
                 return;
@@ -58,7 +63,7 @@
             {
                 // For example, a blank Title and a ProjectId of 0 yield one exception holding both
                 // messages, separated by "; ".
-                throw new Exception(string.Join("; ", validationResult.Errors.Select(x => x.ErrorMessage)));
+                throw new Exception(DescribePosition(newEntity, newEntities) + string.Join("; ", validationResult.Errors.Select(x => x.ErrorMessage)));
             }
         }
 
@@ -146,12 +151,22 @@
         }
 
         /// <summary>
-        /// The list of other new entities is ignored; validation depends on the single entity pair
-        /// only.
+        /// Validation depends on the single entity pair only; the list of new entities serves to
+        /// tell in the failure message which of several tests is invalid.
         /// </summary>
         public void Check(Common.Domain.ExploratoryTest newEntity, Common.Domain.ExploratoryTest oldEntity, System.Collections.Generic.List<Common.Domain.ExploratoryTest> newEntities)
         {
-            this.Check(newEntity, oldEntity);
+            this.CheckFields(newEntity, oldEntity, newEntities);
+        }
+
+        private static string DescribePosition(Common.Domain.ExploratoryTest newEntity, System.Collections.Generic.List<Common.Domain.ExploratoryTest> newEntities)
+        {
+            if (newEntities == null || newEntities.Count < 2)
+                return string.Empty;
+
+            // Compare references, as two new tests may hold equal values.
+            var index = newEntities.FindIndex(x => ReferenceEquals(x, newEntity));
+            return index < 0 ? string.Empty : string.Format("Exploratory test {0} of {1}: ", index + 1, newEntities.Count);
         }
     }
 }
